The first page of the report can be laid out with the extra "Nazwa asortymentu" column, numbered 20 and closed by a border at column 249. The continuation page band, Report_Symbol_dokum_datami_Pocz_str_2__3, can only draw its column-number header 210 cells wide, so column 20 has neither a number nor a border after a page break.

Let whoever creates the continuation band ask for the header that matches the wider first page. Bands created as they are today must print exactly what they print now, and the record data and the values read back must not change.

The file has two page-start layouts that differ in width. The summary of Report_Symbol_dokum_datami_Pocz_str_1_z_NaMat_3 says that its frames grow from 210 to 250 cells and that it adds a "Nazwa asortymentu" heading, numbered 20, with a border cell at column 249. The continuation band Report_Symbol_dokum_datami_Pocz_str_2__3 has no counterpart. Its Generate always draws row 7 as a 210-cell frame, and neither of its two constructors accepts anything that could change that.

As a result, a wide report loses its last column heading after the first page. Rows 7 to 9 of the continuation band are the only place where that page repeats the column numbers, and they stop at column 209. If the detail rows of the wide report run to column 249, as they probably do, the name column on later pages prints with no number above it and no frame around it.

I make the width a choice on the existing band instead of writing a second band class. The amounts, the page reference and the full-width lines in rows 0 to 6 are the same in both layouts, and so is everything that Read takes back. A separate class would repeat all of that only to vary three header rows. A z_NaMat flag passed to the constructor limits the difference to those rows, and its name follows the suffix that the wide first-page class already uses.

The two existing constructors keep their signatures and leave z_NaMat false, so present callers compile and get the narrow header. I add one overload for each of them: one takes only the flag, the other takes the parent and the flag. Both are needed because the band can already be created with or without a parent. Passing null to the one-argument form still selects the parent overload, since null does not convert to bool.

In Generate the branch belongs right after the last amount field, the one that takes data element 11. By then rows 0 to 6 are complete. If the flag is set, the wide header is drawn and the method returns; otherwise execution continues into the existing narrow rows, which I leave as they are. I do not draw the narrow frame first and extend it to the right, because cell 209 is the right corner in one layout and an inner junction in the other. That would depend on how the runtime treats overlapping fields.

For the wide header I keep the column borders in one array and derive both frame lines and the separators of row 8 from it. Typing two more 250-character literals would work, but a single miscounted character would push every later junction out of line and would be hard to notice in review. With the array, a junction in row 7 or row 9 always falls on the same column as the separator in row 8. The column numbers have their own start positions, because they are not evenly centred: number 12 starts at 137, between the borders at 134 and 140.

A concrete case shows the difference. A band created with the parameterless constructor and twelve strings draws row 7 as a field of width 210 starting at column 0, so cell 209 holds the corner \u0088 and the header puts nothing in cell 249. The same data in a band created with true gives a row 7 field of width 250: cell 209 holds the junction č and cell 249 holds \u0088. In row 8, "20" starts at column 228 and the closing border is at 249. Columns 17 to 19 have one cell each, so they print as 7, 8 and 9.

The grid does not have to grow. The file describes a grid 272 columns wide, and the wide header ends at column 249. The record needs no extra element either, because everything the new rows print is fixed text. The end of Read takes amounts from columns 149 and 184 of rows 5 and 6, which the new branch does not touch, so the values read back stay the same.

Some comments need attention. The file header says that Generate relies only on the record, which is no longer quite true for this band. The note about the repeated numbering row in the first-page band also has to mention the exception. I also point from the wide first-page summary to the matching option, because that is where someone choosing the wide layout is likely to look.

A test should generate the band both ways from the same twelve strings. It should check that rows 0 to 6 are identical, that the default header keeps its 210-cell frames, and that the wide frames are 250 characters long with junctions at every inner border. The code that prints wide reports still has to request the new layout, and it should be checked whether the runtime ever creates bands itself through the parameterless constructor, because such a band would stay narrow.

@@ -3,7 +3,8 @@
  * on a grid 272 columns wide. Each class reports its size in GetSize, fills its grid in Generate
  * from an object array carried by the output record, and in Read takes text back from some of the
  * same cells into members reached through its Symbol_dokum_datami parent. Generate relies only on
- * the record, while Read also needs the parent. Cell positions in Generate and Read must stay in
+ * the record, plus the z_NaMat switch in the one band that has it, while Read also needs the
+ * parent. Cell positions in Generate and Read must stay in
  * step, because Read locates values by the same column, row and width.
  */
 using System.Data.OleDb;
@@ -187,7 +188,8 @@
 			TextField(0, 10, 210, 1, "–““““““”“““”““““““”““““““““““”““”““““““““““““““““““““““““““”““““““““““”““““““““““““““““”““““““““““““““““”“““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““““““”““““““““““““““”“““““““““““““““““““”“”“”“\u0083");
 			TextField(0, 11, 1, 1, "‡");
 			// Row 11 numbers the table columns. The same numbering row is repeated unchanged in
-			// the Pocz_str_2__3 band at its row 8.
+			// the Pocz_str_2__3 band at its row 8, unless that band is created with z_NaMat set,
+			// which adds column 20.
 			TextField(4, 11, 1, 1, "1");
 			TextField(7, 11, 5, 1, "€ 2 €");
 			TextField(15, 11, 1, 1, "3");
@@ -231,15 +233,42 @@
 	/// <summary>
 	/// Ten-row block for a continuation page. Rows 0 and 1 show two pairs of right-aligned amounts
 	/// and row 2 shows a page reference. Rows 3 and 4 hold full-width lines, and rows 5 and 6 show
-	/// a second pair of amount rows. Rows 7 to 9 repeat the framed column-number header. Generate
-	/// uses data elements 0 to 11, so the record must carry at least 12.
+	/// a second pair of amount rows. Rows 7 to 9 repeat the framed column-number header, 210 cells
+	/// wide by default, or 250 cells wide with column 20 when z_NaMat is set. Generate
+	/// uses data elements 0 to 11 in both layouts, so the record must carry at least 12.
 	/// </summary>
 	public class Report_Symbol_dokum_datami_Pocz_str_2__3 : TextOutputForm {
+		/// <summary>
+		/// Border columns of the 250-cell header, from the left edge to the right edge. Both frame
+		/// lines and the separators between the column numbers are drawn from this one list.
+		/// </summary>
+		static readonly int[] granice_z_NaMat = {
+			0, 7, 11, 18, 29, 32, 59, 70, 87, 104, 130, 134,
+			140, 149, 168, 183, 203, 205, 207, 209, 249
+		};
+		/// <summary>
+		/// Column numbers of the 250-cell header and the columns they start at. Columns 17 to 19
+		/// are one cell wide, so only their last digit is printed.
+		/// </summary>
+		static readonly string[] numery_z_NaMat = {
+			"1", "2", "3", "4", "5", "6", "7", "8", "9", "10",
+			"11", "12", "13", "14", "15", "16", "7", "8", "9", "20"
+		};
+		static readonly int[] pozycje_z_NaMat = {
+			4, 9, 15, 23, 31, 45, 65, 78, 96, 116,
+			132, 137, 144, 158, 175, 192, 204, 206, 208, 228
+		};
 		Symbol_dokum_datami parent;
+		/// <summary>
+		/// True when the header has to match the Pocz_str_1_z_NaMat_3 page start.
+		/// </summary>
+		bool z_NaMat;
 
 
 		public Report_Symbol_dokum_datami_Pocz_str_2__3() { }
+		public Report_Symbol_dokum_datami_Pocz_str_2__3(bool z_NaMat) { this.z_NaMat = z_NaMat; }
 		public Report_Symbol_dokum_datami_Pocz_str_2__3(Symbol_dokum_datami parent) { this.parent = parent; }
+		public Report_Symbol_dokum_datami_Pocz_str_2__3(Symbol_dokum_datami parent, bool z_NaMat) { this.parent = parent; this.z_NaMat = z_NaMat; }
 		protected override int[] GetSize() { int[] size = new int[2]; size[0] = 272; size[1] = 10; return size; }
 		protected override void Generate(OutputRecord record) {
 			TextField(114, 0, 34, 1, "Do przeniesienia strona przychody:");
@@ -272,6 +301,11 @@
 			TextField(149, 6, 19, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
 			TextField(174, 6, 9, 1, "rozchody:");
 			TextField(184, 6, 19, 1, (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
+			// The wide header replaces rows 7 to 9 as a whole; rows 0 to 6 are common.
+			if (z_NaMat) {
+				Naglowek_kolumn_z_NaMat();
+				return;
+			}
 			TextField(0, 7, 210, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088");
 			TextField(0, 8, 1, 1, "‡");
 			TextField(4, 8, 1, 1, "1");
@@ -320,6 +354,34 @@
 			parent.V_przych_WYDR.wartosc_String = TextRead(149, 6, 19, 1);
 			parent.V_rozch_WYDR.wartosc_String = TextRead(184, 6, 19, 1);
 		}
+		/// <summary>
+		/// Draws rows 7 to 9 in the 250-cell layout: top frame, column numbers, bottom frame.
+		/// </summary>
+		void Naglowek_kolumn_z_NaMat() {
+			int ostatnia = granice_z_NaMat.Length - 1;
+			int szerokosc = granice_z_NaMat[ostatnia] + 1;
+			TextField(0, 7, szerokosc, 1, Linia_ramki('ă', 'č', '\u0088'));
+			for (int i = 0; i <= ostatnia; i++) {
+				TextField(granice_z_NaMat[i], 8, 1, 1, (i == 0 || i == ostatnia) ? "‡" : "€");
+			}
+			for (int i = 0; i < numery_z_NaMat.Length; i++) {
+				TextField(pozycje_z_NaMat[i], 8, numery_z_NaMat[i].Length, 1, numery_z_NaMat[i]);
+			}
+			TextField(0, 9, szerokosc, 1, Linia_ramki('—', 'ĺ', '‰'));
+		}
+		/// <summary>
+		/// Builds one frame line with a junction at every inner border and the given corners.
+		/// </summary>
+		static string Linia_ramki(char lewy, char wezel, char prawy) {
+			int koniec = granice_z_NaMat[granice_z_NaMat.Length - 1];
+			char[] linia = new string('ť', koniec + 1).ToCharArray();
+			foreach (int granica in granice_z_NaMat) {
+				linia[granica] = wezel;
+			}
+			linia[0] = lewy;
+			linia[koniec] = prawy;
+			return new string(linia);
+		}
 	}
 
 	/// <summary>
@@ -327,7 +389,8 @@
 	/// asortymentu" heading at column 221, numbered 20, closed by a border cell at column 249. The
 	/// frames grow from 210 to 250 cells. Row 0 stays empty, the three lines take data elements 0
 	/// to 2, and the operator moves to row 4. The indices all shift down by one against
-	/// Pocz_str_1_3, so the record needs 8 elements.
+	/// Pocz_str_1_3, so the record needs 8 elements. The matching continuation page is
+	/// Pocz_str_2__3 created with z_NaMat set.
 	/// </summary>
 	public class Report_Symbol_dokum_datami_Pocz_str_1_z_NaMat_3 : TextOutputForm {
 		Symbol_dokum_datami parent;
